The numeric parsers in ConvertIEC only understand integer literals. A parameter read as float or double is rejected as soon as its text has a fraction or an exponent, such as 1.5, REAL#-0.25 or 1E-05, and a limit written that way is lost too. Format also writes such values with the decimal separator of the current culture. Please accept IEC real literals for float and double, report values too large for the target as overflow where the caller asks for it, and write them culture-independently with enough digits to read back. Integer literals and other target types must behave as before.

All three TryParseNumeric methods begin the same way: they set up obj and tc and hand the text to fromIEC.GetInteger. That is the only reader they have. Whatever comes back is then converted to the target with IConvertible.ToType. The generic constraint is just IConvertible, so float and double are legal targets, but the text must first pass as an integer. A literal such as 1.5 has no route of its own.

What GetInteger does with 1.5 is up to the language model. It probably throws or leaves obj empty, and either way the caller gets false and a default value. If it ever stopped at the point and returned 1, that would be worse, because the fraction would vanish silently. In both cases the remedy is the same: text that is clearly a real literal should not go to an integer reader when the target is float or double.

The effect on callers is easy to miss. ParameterAdapter reads MinValue and MaxValue through TryParseNumeric<T> and does not look at the returned bool. With T as float, limits of -10.5 and 10.5 would both fail and both bounds would end up as 0. That looks like a valid range that admits nothing but zero, rather than like a parse error.

The writing side has a matching gap. Format sends strings and booleans through toIEC, and everything else through a plain ToString. For a float or double, that call uses the current culture, so 1.5 becomes "1,5" on a machine with German settings. That is not an IEC literal. If I only taught the parsers to read reals, they would still reject text that Format itself produces, so both directions belong in one change.

The most obvious approach would be a real-number method on fromIEC, beside GetInteger and GetBoolean. I do not know that the interface offers one or how it would behave, so I prefer not to depend on it. The grammar of a real literal is small, and the framework can parse the digits once the IEC decoration is removed. A compiled pattern held next to the two converters, plus one private helper, is enough.

The pattern has to draw a strict line between reals and integers. It accepts an optional REAL# or LREAL# prefix, an optional sign, digits with single underscores between them, and then requires a fraction, an exponent or both. Because one of the two is required, 5 and INT#5 never match and still go to GetInteger. The based literal 16#1E3 is the trap, since it contains something that looks like an exponent. The pattern is anchored at both ends and has no place for the # after 16, so that text stays on the integer path as well.

I require a digit after the point, so "5." is not treated as a real. On the other hand, I accept an exponent without a point, although the strict grammar wants the point. The reason is that .NET writes the float 0.00001 as "1E-05", and a value that Format has written should be readable again. The prefix does not restrict the target: LREAL#1.5 read as float is fine, because the range check is made against the target type anyway.

Range needs care. Reading 1E40 as a double and converting it to float with ToType does not throw; it yields infinity, and a parameter would then hold a value nobody entered. Parsing directly as float avoids that detour and also avoids rounding twice. Depending on the runtime, float.Parse and double.Parse either throw OverflowException or return infinity for such text, so the helper treats both outcomes as out of range. A value too small for the target, such as 1E-50 for float, simply becomes zero, which is the normal behaviour of the framework parser.

The helper therefore has three outcomes: the text is not a real literal for this target, it is one and has a value, or it is one but does not fit. I let the bool answer the first question and leave the value null for the third. An exception for the third case would also work in two of the methods, because their outer catch turns it into false. The overload with the overflow parameter, however, would need a second catch block for it. With null, that overload just sets overflow when the value is missing. ParamUtil passes this flag on as digitLimitCut, so it matters that a real that is too large sets it while malformed text does not.

Two inputs show the difference. For "1.5" with T as float, the present code offers the text to GetInteger and most likely ends with false and 0. Afterwards the pattern matches, the helper returns 1.5 and the method returns true. For "1E40" with T as float and the overflow overload, the present code probably reports false with overflow false, as if the text were garbage. Afterwards it returns false with 0 and overflow true.

The helper declines every target other than float and double before it looks at the text. So "1.5" read as an int or a byte takes exactly the path it takes today and is not rounded into something acceptable. decimal is left out as well, because it corresponds to neither REAL nor LREAL. Null text is also declined, so it still reaches GetInteger as it does now instead of failing inside the pattern match.

For writing, I add a branch in Format for values that are float or double and use the "R" format with the invariant culture. Switching only the culture would fix the separator but could still drop digits on runtimes whose default format is short. There, a double of one third is written with 15 digits and reads back as a slightly different number. "G17" would keep the digits too, but it turns 0.1 into 0.10000000000000001, which is unpleasant in a parameter list. With "R", 0.1 stays "0.1". The consequence is that some doubles are now written with more digits than before, and that is the intended difference.

I test the type of the value rather than the class of the base type, since the formatting problem comes from the .NET value. The string and boolean branches come first and keep their output. A whole number such as 5 held in a float is still written as "5", and that text goes through GetInteger as before. NaN and the infinities have no literal form here; the pattern does not match their names, so they are not read as reals.

Tests should pin the boundary between the two readers first: 5, INT#5 and 16#1E3 for a float target must give the same results as today, and 1.5 for an int target must not start to succeed. Next come 1.5, REAL#-0.25, 1_000.5 and 1E-05 for float and double, through both the generic and the Type-based method. 1E40 should set overflow for float but parse for double, and "1.5x" should fail without setting overflow. Finally, a round trip of 1.5 and one third through Format and back, run under a German culture, covers the separator and the digits together. The header comment and the comment in Format describe integer-only reading and plain ToString output, so both need to be brought in line.

@@ -1,12 +1,16 @@
 /*
  * Converts between IEC literal text and .NET values using the language model's converters, which
  * are created once in static fields when the class is first used. The numeric parsers let fromIEC
- * parse an integer and then convert it with IConvertible.ToType. Any exception becomes a false
- * result with a default value. GetTypeClass parses a type declaration, and TryParseString and
- * TryParseBool handle quoted strings and booleans. Format picks string, boolean or plain ToString
- * output according to the parameter's base type.
+ * parse an integer and then convert it with IConvertible.ToType. For float and double targets they
+ * first look for a real literal (1.5, REAL#-0.25, 1E-05), which is parsed here. Any exception
+ * becomes a false result with a default value. GetTypeClass parses a type declaration, and
+ * TryParseString and TryParseBool handle quoted strings and booleans. Format picks string or
+ * boolean output according to the parameter's base type, writes float and double values
+ * independently of the culture, and uses plain ToString for the rest.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core;
@@ -19,13 +23,36 @@
         #region fields
         private static IConverterFromIEC fromIEC = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
         private static IConverterToIEC toIEC = SystemInstances.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Decimal);
+
+        // Matches an IEC real literal; group 1 is the number without the type prefix. A fraction or
+        // an exponent is required, so integer literals such as 5, INT#5 or 16#1E3 never match and
+        // are left to GetInteger.
+        private static readonly Regex realLiteral = new Regex(
+            @"^\s*(?:L?REAL#)?" +
+            @"([+-]?[0-9](?:_?[0-9])*" +
+            @"(?:\.[0-9](?:_?[0-9])*(?:E[+-]?[0-9]+)?|E[+-]?[0-9]+))\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         #endregion fields
 
         #region public methods
+        /// <summary>
+        /// Parses an integer literal or, if T is float or double, also a real literal.
+        /// </summary>
+        /// <param name="stIEC"></param>
+        /// <param name="numericValue"></param>
+        /// <returns></returns>
         public static bool TryParseNumeric<T>(string stIEC, out T numericValue) where T : IConvertible
         {
             try
             {
+                object realValue;
+                if (TryReadReal(stIEC, typeof(T), out realValue))
+                {
+                    // A real literal that does not fit T comes back as null.
+                    numericValue = realValue != null ? (T)realValue : default(T);
+                    return realValue != null;
+                }
+
                 Object obj = null;
                 TypeClass tc = TypeClass.None;
                 // GetInteger fills obj by reference. If it leaves a value that is not
@@ -47,10 +74,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses like the form without overflow, and tells whether a well-formed literal was
+        /// rejected because its value does not fit T.
+        /// </summary>
+        /// <param name="stIEC"></param>
+        /// <param name="numericValue"></param>
+        /// <param name="overflow"></param>
+        /// <returns></returns>
         public static bool TryParseNumeric<T>(string stIEC, out T numericValue, out bool overflow) where T : IConvertible
         {
             try
             {
+                object realValue;
+                if (TryReadReal(stIEC, typeof(T), out realValue))
+                {
+                    // A real literal that does not fit T comes back as null.
+                    overflow = realValue == null;
+                    numericValue = overflow ? default(T) : (T)realValue;
+                    return !overflow;
+                }
+
                 Object obj = null;
                 TypeClass tc = TypeClass.None;
                 fromIEC.GetInteger(stIEC, ref obj, ref tc);
@@ -80,10 +124,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses an integer literal or, if type is float or double, also a real literal.
+        /// </summary>
+        /// <param name="stIEC"></param>
+        /// <param name="type"></param>
+        /// <param name="numericValue"></param>
+        /// <returns></returns>
         public static bool TryParseNumeric(string stIEC, Type type, out object numericValue)
         {
             try
             {
+                if (TryReadReal(stIEC, type, out numericValue))
+                {
+                    // A real literal that does not fit the type comes back as null.
+                    return numericValue != null;
+                }
+
                 Object obj = null;
                 TypeClass tc = TypeClass.None;
                 fromIEC.GetInteger(stIEC, ref obj, ref tc);
@@ -177,8 +234,9 @@
         {
             TypeClass tc = GetTypeClass(param.BaseType);
             // The base type's class picks the output. Strings go through the single-byte string
-            // writer, booleans go through the boolean writer after a cast, and everything else
-            // goes through ToString.
+            // writer and booleans go through the boolean writer after a cast. Of the rest, float
+            // and double values are written so that TryParseNumeric can read them back, and
+            // everything else goes through plain ToString.
             if (tc == TypeClass.String)
 			{
                 return toIEC.GetSingleByteString(propertyValue.ToString());
@@ -187,11 +245,66 @@
             {
                 return toIEC.GetBoolean((bool)propertyValue);
             }
+            else if (propertyValue is float || propertyValue is double)
+            {
+                // "R" keeps the digits needed to read the same value back; the invariant culture
+                // keeps the decimal point that IEC literals require.
+                return ((IFormattable)propertyValue).ToString("R", CultureInfo.InvariantCulture);
+            }
             else
             {
                 return propertyValue.ToString();
             }
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Reads an IEC real literal for a float or double target.
+        /// </summary>
+        /// <param name="stIEC"></param>
+        /// <param name="targetType"></param>
+        /// <param name="realValue">The boxed value, or null if it is out of range for targetType</param>
+        /// <returns>false if the target is another type or the text is no real literal</returns>
+        private static bool TryReadReal(string stIEC, Type targetType, out object realValue)
+        {
+            realValue = null;
+            if (stIEC == null || (targetType != typeof(float) && targetType != typeof(double)))
+            {
+                return false;
+            }
+
+            Match match = realLiteral.Match(stIEC);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string stNumber = match.Groups[1].Value.Replace("_", "");
+            // Depending on the runtime, Parse reports a value that is too large by an
+            // OverflowException or by returning infinity. Both leave realValue null.
+            try
+            {
+                if (targetType == typeof(float))
+                {
+                    float fValue = float.Parse(stNumber, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    if (!float.IsInfinity(fValue))
+                    {
+                        realValue = fValue;
+                    }
+                }
+                else
+                {
+                    double dValue = double.Parse(stNumber, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    if (!double.IsInfinity(dValue))
+                    {
+                        realValue = dValue;
+                    }
+                }
+            }
+            catch (OverflowException) { }
+            return true;
+        }
+        #endregion private methods
     }
 }
